In InteractiveDerivatives the left-sided and right-sided slope estimates are two full copies of the same algorithm: cache lookup, edge check, outward walk, incremental fit and choice of the best consensus. They differ only in direction, and only the left copy explains its stopping and selection rules. A correction made to one side can easily miss the other, and then left and right slopes would no longer be comparable. We want the algorithm to exist once and serve both sides. The public methods, their results, the edge behaviour and the per-side caching must stay exactly as they are.

GetLeftSlopeEstimate and GetRightSlopeEstimate do the same job in opposite directions. Each checks a one-entry cache, reads the midpoint, returns a pair of zeros if there is no neighbour on its side, builds a two-point secant, and then walks outward. Along the walk it feeds points to an IncrementalLineFitter and keeps the fitted line with the highest consensus. When I put the two bodies side by side, every statement in one has a counterpart in the other.

The real differences are few. The left side starts at index - 1, decrements, stops below zero and passes -1 to Consensus. The right side starts at index + 1, increments, stops at Signal.Count and passes 1. The secant's points are given in a different order, and each side has its own pair of cache fields. All of that follows from one signed step plus the choice of cache, so nothing justifies two bodies.

The duplication matters because the two numbers are meant to be compared. The stopping rule, which combines Sensitivity and Slice, and the rule that only a higher consensus replaces the reported line have to be identical on both sides. Otherwise a symmetric signal gives asymmetric slopes. Today that symmetry holds only because two loops happen to agree. The comments have already drifted apart: the left loop explains why it breaks and when the secant survives, while the right loop says nothing about either.

I therefore want one private method, GetSlopeEstimate, that takes the index, the step and the cache of the side in question. The two public methods stay with their present signatures and become single calls to it. The existing left body is the better starting point because it carries the explanations. I turn it into the shared method and let the right side use it too, which means the comments now cover both directions.

For the cache I pass the two fields by ref. One alternative is to leave the lookup and the store in each public method and share only the walk. That leaves a smaller duplicate behind, and it raises the question of whether the zero pair at the edge should now be stored, which it currently is not. With ref parameters the lookup, the early return and the final store keep their present order in one place. A small cache object per side would also work, but it would reshape the fields for little gain.

The order of the store deserves attention. Both current bodies set the cache index only after the whole walk is finished. If the index were set first and the computation then threw, for instance on an index outside the signal, the next query for that index would find a stale estimate from another point and return it as valid. The shared method keeps the assignment of cachedIndex and cachedEstimate at the very end, so an exception leaves both fields as they were.

The edge check becomes a single range test on index + step. For the left side at index 0 the step gives -1, which is below zero, and the method returns zeros just as the index == 0 test does now. For the right side with five points and index 4, the step gives 5, which is not below Signal.Count, and it returns zeros just as index + 1 >= Signal.Count does now. The midpoint is still read before this test, so an index that the list rejects fails at the same statement as before.

The secant is the one place where I keep a branch. The left side builds DataPointLine from the neighbour to the midpoint, the right side from the midpoint to the neighbour; in both cases the earlier point comes first. I could always pass the midpoint first and probably get the same slope, but I would have to check how DataPointLine treats points in descending order, and its VerticalDistance might round differently. Keeping the earlier point first costs one conditional and removes the question.

The loop condition likewise tests both bounds. Going left, the upper bound can never fail once the walk has started inside the signal, and going right the same holds for the lower bound. The extra comparison is trivial next to the consensus evaluation done for each accepted point. Choosing the bound by direction would bring back the very branching I am trying to get rid of.

A concrete case: take five points on y = 2x with x from 0 to 4, Slice 1.5 and Sensitivity 1. For the left side at index 3 the present code forms the secant from (2, 4) to (3, 6) with slope 2, accepts index 2, and breaks at index 1 because the time distance of 2 exceeds 1.5. The shared method starts with currentIndex 2, accepts it, moves to 1 and breaks on the same comparison, reporting slope 2. For the right side at index 3 both versions accept index 4 and then leave the loop because 5 is not below the count, again with slope 2.

A kinked signal tells more about the direction. With points (0, 0), (1, 1) and (2, 0), Sensitivity 0.5 and Slice 5, the left estimate at index 1 has slope 1 and the right one has slope -1, today and afterwards. If I wired the wrong step or the wrong cache fields into one of the public methods, this case would expose it. The straight line would not, since its slope is the same on both sides.

Some names have to change, because leftIndex and potentialLeftPoint would be wrong in a method that also walks right. I use currentIndex and candidate. I also take the chance to call the retained line bestLine and its score bestConsensus, since initialSlope holds a line that gets replaced during the walk and sumOfVerticalDistancesCutoff holds the best consensus so far. The fitted line can then be local to the loop. Two named constants, StepLeft and StepRight, make the calls readable without having to remember which sign means which way.

No caller should notice anything. Interactive skimming calls FitExponentialRiderBaselineToIndexRange with pairs of indices, and that method probably rests on these two estimates, so both the slope and the consensus in the returned tuple have to survive unchanged, not just the slope. Since the comparisons, the order in which points enter the fitter and the arguments to Consensus are all kept, I expect identical values rather than merely close ones.

Tests should pin the kinked case in both directions, including asking for left, then right, then left again at the same index, so that the caches are shown to stay separate. They should cover the zero pair at the first index on the left and at the last index on the right, and a signal with a single point, where both sides give zeros. A further useful check is a mirrored signal: the left slope at a point should be the negated right slope at its mirror image, within a small rounding tolerance.

@@ -26,6 +26,20 @@
 
         #endregion
 
+        #region Directions of the one-sided slope walk
+
+        /// <summary>
+        /// Index step that walks from a point toward earlier times.
+        /// </summary>
+        private const int StepLeft = -1;
+
+        /// <summary>
+        /// Index step that walks from a point toward later times.
+        /// </summary>
+        private const int StepRight = 1;
+
+        #endregion
+
         #region 'MaximumNumberOfConsensusPoints' for smoothing slope
 
         /// <summary>
@@ -277,59 +291,71 @@
         /// </summary>
         public Tuple<double, double> GetLeftSlopeEstimate(int index)
         {
+            return GetSlopeEstimate(index, StepLeft, ref m_LeftSlopeCacheIndex, ref m_CachedLeftSlopeEstimate);
+        }
+
+        /// <summary>
+        /// Computes slope and 'consensus' on one side of the point at the given index. The side is
+        /// chosen by step, which is either <see cref="StepLeft"/> or <see cref="StepRight"/>; the
+        /// cache arguments must be the fields that belong to the same side.
+        /// </summary>
+        private Tuple<double, double> GetSlopeEstimate(int index, int step, ref int cachedIndex, ref Tuple<double, double> cachedEstimate)
+        {
             // Only the last queried index is cached per side. Curvature and slope both ask for the
             // same index in turn, so the second call is free.
-            if (index == m_LeftSlopeCacheIndex && (m_CachedLeftSlopeEstimate != null))
-                return m_CachedLeftSlopeEstimate;
+            if (index == cachedIndex && (cachedEstimate != null))
+                return cachedEstimate;
 
             var midpoint = Signal[index];
-            // The first point has no left neighbour, so slope and consensus are both reported as
-            // zero.
-            if (index == 0)
+            var currentIndex = index + step;
+            // The outermost point has no neighbour on this side, so slope and consensus are both
+            // reported as zero.
+            if (currentIndex < 0 || currentIndex >= Signal.Count)
                 return Tuple.Create(0.0, 0.0);
 
             // The walk starts from the two-point secant. Each new point is tested against the best
             // line so far, not against the latest fit.
-            var line = new DataPointLine(Signal[index - 1], midpoint);
-
-            var initialSlope = line;
-            var leftIndex = index - 1;
-
-            var sumOfVerticalDistancesCutoff = 0.0;
+            // The secant is always built with the earlier point first.
+            var neighbour = Signal[currentIndex];
+            var bestLine = step < 0
+                ? new DataPointLine(neighbour, midpoint)
+                : new DataPointLine(midpoint, neighbour);
+            var bestConsensus = 0.0;
+
             var fitter = new IncrementalLineFitter();
             // The midpoint is always in the fit and anchors the resulting line, so every fitted
             // line passes through the point at index.
             fitter.Add(1.0, midpoint);
 
-            while (leftIndex >= 0)
-            {
-                var potentialLeftPoint = Signal[leftIndex];
-                var verticalDist = initialSlope.VerticalDistance(potentialLeftPoint);
+            while (currentIndex >= 0 && currentIndex < Signal.Count)
+            {
+                var candidate = Signal[currentIndex];
+                var verticalDist = bestLine.VerticalDistance(candidate);
 
                 // The walk stops at the first point off the current best line by more than
                 // Sensitivity or farther than Slice in time. Points beyond it are never
                 // considered.
-                if (verticalDist > Sensitivity || Math.Abs(potentialLeftPoint.X - midpoint.X) > Slice)
+                if (verticalDist > Sensitivity || Math.Abs(candidate.X - midpoint.X) > Slice)
                     break;
 
-                fitter.Add(1.0, potentialLeftPoint);
-                line = fitter.ToLine(midpoint);
-
-                var consensus = Consensus(line, midpoint, index, -1);
+                fitter.Add(1.0, candidate);
+                var line = fitter.ToLine(midpoint);
+
+                var consensus = Consensus(line, midpoint, index, step);
                 // The fit grows with every accepted point, but only a fit that raises the
                 // consensus replaces the reported line. When no fit beats zero, the secant slope
                 // is returned with consensus 0.
-                if (consensus > sumOfVerticalDistancesCutoff)
+                if (consensus > bestConsensus)
                 {
-                    sumOfVerticalDistancesCutoff = consensus;
-                    initialSlope = line;
+                    bestConsensus = consensus;
+                    bestLine = line;
                 }
                 
-                leftIndex--;
-            }
-
-            m_LeftSlopeCacheIndex = index;
-            return m_CachedLeftSlopeEstimate = Tuple.Create(initialSlope.Slope, sumOfVerticalDistancesCutoff);
+                currentIndex += step;
+            }
+
+            cachedIndex = index;
+            return cachedEstimate = Tuple.Create(bestLine.Slope, bestConsensus);
         }
 
         /// <summary>
@@ -392,47 +418,7 @@
         /// </summary>
         public Tuple<double, double> GetRightSlopeEstimate(int index)
         {
-            if (index == m_RightSlopeCacheIndex && (m_CachedRightSlopeEstimate != null))
-                return m_CachedRightSlopeEstimate;
-
-            var midpoint = Signal[index];
-            // The last point has no right neighbour, so slope and consensus are zero, as at index
-            // 0 on the left.
-            if (index + 1 >= Signal.Count)
-                return Tuple.Create(0.0, 0.0);
-
-            var line = new DataPointLine(midpoint, Signal[index + 1]);
-            
-            var initialSlope = line;
-            var rightIndex = index + 1;
-
-            var sumOfVerticalDistancesCutoff = 0.0;
-            var fitter = new IncrementalLineFitter();
-            fitter.Add(1.0, midpoint);
-
-            while (rightIndex < Signal.Count)
-            {
-                var potentialRightPoint = Signal[rightIndex];
-                var verticalDist = initialSlope.VerticalDistance(potentialRightPoint);
-
-                if (verticalDist > Sensitivity || Math.Abs(potentialRightPoint.X - midpoint.X) > Slice)
-                    break;
-                
-                fitter.Add(1.0, potentialRightPoint);
-                line = fitter.ToLine(midpoint);
-
-                var consensus = Consensus(line, midpoint, index, 1);
-                if (consensus > sumOfVerticalDistancesCutoff)
-                {
-                    sumOfVerticalDistancesCutoff = consensus;
-                    initialSlope = line;
-                }
-
-                rightIndex++;
-            }
-
-            m_RightSlopeCacheIndex = index;
-            return m_CachedRightSlopeEstimate = Tuple.Create(initialSlope.Slope, sumOfVerticalDistancesCutoff);
+            return GetSlopeEstimate(index, StepRight, ref m_RightSlopeCacheIndex, ref m_CachedRightSlopeEstimate);
         }
         
         /// <summary>
